AppSession starts ShopApi when the session is created and ends it only in Dispose, so no test can show what the app does while ShopApi is unreachable, or once it returns. A test should be able to call StopServer and StartServer on a session, between two runs of the app or from a command worked out during a run. ShopApi has to come back at the same Url with the same extra environment, with the app's storage folder untouched. After a restart, ServerLines should hold only what the new ShopApi wrote. Sessions that use neither call must behave as they do today.

The session ties ShopApi's life to its own. The constructor picks a free port, sets Url, starts the process, hooks its standard output and waits until it serves; Dispose kills it and then deletes StorageDir. The field that holds the process is readonly, so one session means exactly one ShopApi process. The class comment advertises a second Run that starts the app again with what the first one stored, and the obvious next question, what that second start shows when ShopApi is down, cannot be asked from a test.

The missing piece is a way to end the process and begin it again without ending the session. Dispose is no substitute, because it also removes the storage folder, which is the very thing an offline start would read. A second AppSession is no substitute either: it takes its own port and its own fresh folder, so the app would be a newly installed one pointed at another address. The outage has to happen inside one session.

I split the constructor's work in two. Choosing the port and setting Url stays there, since both must hold for the whole session. Starting the process, collecting its output and waiting for it moves into StartServer, which the constructor calls last. StopServer takes over the kill and the wait from Dispose, and Dispose calls it. That leaves one way to start ShopApi and one way to end it, so a restarted server is set up exactly like the first.

A restart needs two things the constructor has only as locals today. The extra environment becomes a field, so a session created with a shorter order step still has it after a restart. The port needs no field, because Url already contains it. The present argument is the address with the port and no trailing slash, and Url without its trailing slash is the same text. With port 50123, both the old expression and the new one give ShopApi the same address ending in 50123, on the first start and on every later one.

The collected output needs a decision. If the list simply kept growing, it would mix two processes. Suppose the first ShopApi writes "[otp] to=EMAIL code=1111", is stopped, and a new one starts. The old line would still be there, and CodeSentTo, which the tests use to fetch a code, would probably pick up 1111 straight away instead of waiting for the new server to write one. Clearing the list in StartServer means the same search finds nothing until the new process writes its own line. I clear on start and not on stop, so a test can still read what ShopApi said before it went away. The ServerLines comment has to say so.

Clearing is safe only if nothing from the old process arrives afterwards. StopServer calls WaitForExit without a timeout, and for a process whose output is read asynchronously that overload also waits for the end of the redirected streams. By the time the field is null, every line of the old process has been handed to the handler. I keep that overload for this reason and dispose the Process object after it, now that a session may go through several.

The two calls treat being repeated differently. StopServer on a stopped server does nothing, because Dispose must work for a test that ends during the outage. StartServer on a running server throws InvalidOperationException, because going on would overwrite the field, leave the first process with no one to kill it, and start a second one on an occupied port. The field is assigned before the wait for the server, so if ShopApi never answers after a restart, Dispose still finds the process and ends it.

Run already accepts a function that is called once the commands before it are sent, so an outage halfway through a run needs no new command. The catch is timing: sent does not mean carried out, and the app may still be working through earlier commands when StopServer runs. I put that in the comment on Run instead of inventing a handshake. Stopping between two runs has no such race and is the form I expect most tests to use.

There are limits I accept. While ShopApi is down its port is free, and another session starting in parallel could in principle be given it; that is unlikely, and holding the port open would spoil the refused connection the test is after. A restarted ShopApi is also a new process, so whatever the old one held only in memory is lost. The comment on StartServer says this, so nobody expects a cart to survive.

Existing tests create a session with no arguments and call Run, Get, Post and Token; none of those signatures move, and the constructor still returns only once ShopApi answers. A test for the new behaviour should run the app logged in, stop the server, run it again and check the last screen, then start the server and check that Url is unchanged and a Get succeeds. It should also check that a line from before the stop is still in ServerLines during the outage and gone after the restart, and that disposing a stopped session does not throw.

@@ -17,11 +17,13 @@
     /// <summary>
     /// A fresh ShopApi on a free 127.0.0.1 port, and the start command (stubs/AndroidHost) pointed at it: Run feeds the
     /// app screen commands, one a line, and returns what the screen showed. The app's storage folder lasts as long as
-    /// the session, so a second Run starts the app again with what the first one stored.
+    /// the session, so a second Run starts the app again with what the first one stored. StopServer and StartServer take
+    /// ShopApi away and bring it back at the same Url, for what the app does without it.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
-        readonly Process server;
+        readonly IReadOnlyDictionary<string, string> serverEnvironment;
+        Process server; // null while ShopApi is stopped
         readonly List<string> serverLines = new List<string>();
 
         public string Url { get; }
@@ -35,18 +37,14 @@
         {
             int port = FreePort();
             Url = "http://127.0.0.1:" + port + "/";
-            server = Start(Built("ShopApi"), serverEnvironment, "--urls", "http://127.0.0.1:" + port);
-            server.OutputDataReceived += (s, e) =>
-            {
-                if (e.Data != null)
-                    lock (serverLines)
-                        serverLines.Add(e.Data);
-            };
-            server.BeginOutputReadLine();
-            WaitUntilServing(Url);
-        }
-
-        /// <summary>The lines ShopApi wrote to its standard output so far (e.g. "[otp] to=EMAIL code=NNNN").</summary>
+            this.serverEnvironment = serverEnvironment;
+            StartServer();
+        }
+
+        /// <summary>
+        /// The lines ShopApi wrote to its standard output so far (e.g. "[otp] to=EMAIL code=NNNN"), since its last
+        /// start: StartServer begins the list anew, StopServer leaves it to read.
+        /// </summary>
         public IReadOnlyList<string> ServerLines
         {
             get
@@ -79,7 +77,8 @@
 
         /// <summary>
         /// Run where a command may also be a Func&lt;string&gt; (Later): it is called once the commands before it are
-        /// sent, so it can wait for what they make ShopApi write, e.g. a code (CodeSentTo).
+        /// sent, so it can wait for what they make ShopApi write, e.g. a code (CodeSentTo), or call StopServer or
+        /// StartServer halfway. Sent is not yet done: the app may still be working through the earlier commands then.
         /// </summary>
         public string Run(params object[] commands)
         {
@@ -194,10 +193,45 @@
             return text;
         }
 
+        /// <summary>
+        /// Takes ShopApi away, as in an outage: when this returns its process is gone and Url refuses connections, until
+        /// StartServer. Does nothing when ShopApi is stopped already.
+        /// </summary>
+        public void StopServer()
+        {
+            if (server == null)
+                return;
+            server.Kill(entireProcessTree: true);
+            // Without a timeout this also waits for the last output lines, so none reaches ServerLines after a restart.
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
+        }
+
+        /// <summary>
+        /// Starts ShopApi again after StopServer, at the same Url and with the session's server environment, and returns
+        /// once it answers. It is a new process: what the one before it held only in memory is gone.
+        /// </summary>
+        public void StartServer()
+        {
+            if (server != null)
+                throw new InvalidOperationException("ShopApi is already running");
+            lock (serverLines)
+                serverLines.Clear();
+            server = Start(Built("ShopApi"), serverEnvironment, "--urls", Url.TrimEnd('/'));
+            server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (serverLines)
+                        serverLines.Add(e.Data);
+            };
+            server.BeginOutputReadLine();
+            WaitUntilServing(Url);
+        }
+
         public void Dispose()
         {
-            server.Kill(entireProcessTree: true);
-            server.WaitForExit();
+            StopServer();
             try { Directory.Delete(StorageDir, true); } catch (IOException) { }
         }
 
